The module tutorial highlights the dock button, the Ship tab and the module action button without any further cue, while only the final step adds pointers. A player who hesitates on one of those earlier steps gets no more help. If the highlighted control goes unused for a few seconds, it should gently draw attention to itself until the player moves on, even while the game is paused.

Add_FTUE_Instruction picks one step from the UI state, asks the overlay for a copy of each control to use, and, in every step but the final one, attaches a handler for that control. The final step keeps the two copies it gets back and passes them to ShowPointer1 and ShowPointer2. The dock, Ship tab and action button steps throw the returned copy away, so nothing in this method can act on it later. However long the player waits, those three steps offer no second cue from here.

I considered giving the earlier steps pointers as well, but that changes what every player sees at once, including those who need no help. A delayed pulse on the copy reaches only the player who stalls. I leave the final step alone because it already has its pointers. The manager creates this quest with AddComponent, so inspector values would have no natural place to be tuned; plain constants are enough. I drive the scale from a coroutine instead of a tween because the overlay probably destroys a copy at a moment this class does not control, and a coroutine can check for that on every frame.

The game is probably paused while the tutorial runs, so both the wait and the pulse have to use unscaled time. The resting scale is read after the wait, not when the copy is made, in case the overlay animates the copy into place. Only one reminder may be live: each call to Add_FTUE_Instruction clears currentHighlight first, and a pulsing coroutine that finds its copy is no longer current restores the resting scale and ends. That matters because this method does not clear earlier copies, so one that survives must not stay enlarged. If the copy is destroyed, during the wait or later, the coroutine simply ends.

Take a closed dock and a copy whose local scale is 1. Today this method highlights the dock button and does nothing more, whether the player waits one second or sixty. With the reminder, the scale is untouched for the first 5 seconds, then rises to 1.075 a quarter of a second into the pulse and 1.15 at half a second, and is back to 1 after a full second, repeating from there. A player who opens the dock after two seconds never sees a pulse on it: the next call clears the current highlight, and the Ship tab copy starts its own 5 second wait.

A play mode test should hold the time scale at zero and check that each of the three earlier steps starts pulsing after the delay, that moving on early prevents the pulse, and that a surviving copy returns to its resting scale. It should also destroy a copy in the middle of a pulse and expect no exception. One thing still to be checked on a device is whether 15 percent growth reads well on the dock button and the tab alike.

@@ -109,25 +109,64 @@
 
     #endregion
 
+    // Seconds a highlight may go unused before it pulses, its extra size at the peak, and the
+    // seconds it takes to grow to that peak.
+    const float ReminderDelay = 5f;
+    const float ReminderGrowth = 0.15f;
+    const float ReminderPulseTime = 0.5f;
+
+    // The copy the player should use next; a reminder for any other copy ends itself.
+    Transform currentHighlight;
+
+    /// <summary>
+    /// Pulses the highlight once it has gone unused for a while. Runs on unscaled time so that it
+    /// also works while the game is paused.
+    /// </summary>
+    IEnumerator RemindOfHighlight(Transform highlight)
+    {
+        currentHighlight = highlight;
+        yield return new WaitForSecondsRealtime(ReminderDelay);
+
+        // The overlay may have destroyed the copy in the meantime.
+        if (highlight == null || highlight != currentHighlight)
+            yield break;
+
+        Vector3 restScale = highlight.localScale;
+        for (float time = 0f; highlight != null && highlight == currentHighlight; time += Time.unscaledDeltaTime)
+        {
+            float pulse = Mathf.PingPong(time, ReminderPulseTime) / ReminderPulseTime;
+            highlight.localScale = restScale * (1f + ReminderGrowth * pulse);
+            yield return null;
+        }
+
+        if (highlight != null)
+            highlight.localScale = restScale;
+    }
+
     /// <summary>
     /// Each call handles one step based on the current UI state and adds overlay copies without
     /// clearing earlier ones. Branches are checked in order: dock, Ship tab, module buttons shown.
+    /// Steps without pointers get a delayed reminder, which ends when the next call is made.
     /// </summary>
     void Add_FTUE_Instruction()
     {
+        currentHighlight = null;
+
         if (BottomPanel.IsOpen) //For dock open, check for which menu is open
         {
             //Ship is open
             if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab != Tab.Ship)
             {
                 MenuTab.OnMenuStateChangedEvent += MenuStateChanged;
-                Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<UIManager>.Instance.bottomPanel.menuBtns.GetButton(Tab.Ship).gameObject);
+                GameObject tabObj = Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<UIManager>.Instance.bottomPanel.menuBtns.GetButton(Tab.Ship).gameObject);
+                StartCoroutine(RemindOfHighlight(tabObj.transform));
             }
             else if (!Singleton<GameManager>.Instance.PlayerShipObject.uiComponent.moduleButtons.activeInHierarchy)
             {
                 // The module buttons are hidden, so the ship's action button is highlighted and a
                 // module click runs this check again.
-                Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<GameManager>.Instance.PlayerShipObject.uiComponent.ActionButton.gameObject, false, false);
+                GameObject actionObj = Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<GameManager>.Instance.PlayerShipObject.uiComponent.ActionButton.gameObject, false, false);
+                StartCoroutine(RemindOfHighlight(actionObj.transform));
                 Singleton<GameManager>.Instance.PlayerShipObject.uiComponent.OnPlayerShipModuleClickEvent += ModuleClicked;
             }
             else
@@ -143,7 +182,8 @@
         else
         {
             //Create the indicator
-            Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<QuestManager>.Instance.dockBtn);
+            GameObject dockObj = Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<QuestManager>.Instance.dockBtn);
+            StartCoroutine(RemindOfHighlight(dockObj.transform));
             //Wait until bottom dock opens before triggering condition
             BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
         }
